Host spells out "send this message to every object in the scene" as a hand-written loop three times: once for Start and twice in the per-frame pass. The walk over the scene should be written once, so the order of Start, Update and OnGUI stays easy to read and cannot drift between copies.

Load first lets the scene builder make and wire every object. It then loops over `scene` and calls `SendMessage ("Start")` on each object. Frame has the same two-line loop twice, once for "Update" and once for "OnGUI", before it empties `Input.touches` and `Input.keysUp`. The three loops are the same except for the message string. The only thing that matters in them is the order: every object in turn, in the order `Add` put it into `scene`. Keeping three copies invites a later change, such as a new message or a different iteration, to land in one copy but not the others.

I want a small private method that takes the message name and sends it to each scene object in list order. Load's Start pass and Frame's two passes then become one call each. I considered folding the two Frame passes into one loop that sends both messages per object. I rejected it because it would break the promise in Frame's summary that every Update runs before any OnGUI. Scripts probably rely on that, for example when Update changes state that OnGUI draws. The click case also sends two messages, but only to one object found by name, so it is a different operation and I leave it alone. The destroy loop in Load calls `Destroy`, not a message, so it also stays as it is.

The behaviour must be exactly the same. Exceptions from SendMessage still propagate directly out of the helper, so a wrapped script fault still reaches the `TargetInvocationException` filter in Run unchanged. Load still sends Start only after the builder has finished. Frame still clears input after both passes, so a tap still lasts one frame.

For example, after "scene gallery" the objects are car_gallery, lock_texture, buy_texture and so on, down to the five buttons. "frame" today sends Update to each of them in that order, then OnGUI to each in that order. With the helper, the sequence of calls is identical. After "tap 40 40" in the menu scene, Update and OnGUI each reach "sound" once, and the touch is gone afterwards, both before and after. The existing host tests, which compare state lines, should pass untouched.

@@ -119,8 +119,7 @@
 			UnityEngine.Object.Destroy (gameObject);
 		scene.Clear ();
 		build ();
-		foreach (GameObject gameObject in scene)
-			gameObject.SendMessage ("Start");
+		Broadcast ("Start");
 	}
 
 	GameObject Find (string name)
@@ -134,12 +133,19 @@
 	/// </summary>
 	void Frame ()
 	{
-		foreach (GameObject gameObject in scene)
-			gameObject.SendMessage ("Update");
-		foreach (GameObject gameObject in scene)
-			gameObject.SendMessage ("OnGUI");
+		Broadcast ("Update");
+		Broadcast ("OnGUI");
 		Input.touches = new Touch[0];
 		Input.keysUp.Clear ();
+	}
+
+	/// <summary>
+	/// Sends the message to every object of the current scene, in the order Add put them there.
+	/// </summary>
+	void Broadcast (string message)
+	{
+		foreach (GameObject gameObject in scene)
+			gameObject.SendMessage (message);
 	}
 
 	void Gallery ()
